Calling Abort on a web request has no effect today. A thread waiting in GetResponse stays blocked until the server answers or the timeout expires, and a response still being downloaded carries on. Whoever cancels a slow call is told nothing and simply waits.

Abort should cancel the send in progress, at whatever stage it has reached, and GetResponse should then fail with a WebException whose status is RequestCanceled. It should also cut off the last returned response. With no send started, Abort should stay harmless, and the same object must remain usable for another GetResponse.

The explicit implementation of HttpWebRequestSync.Abort has an empty body. It compiles and satisfies the interface, and a caller who invokes it gets a normal return, so nothing signals that the cancellation went nowhere. The web service code and the request factory both use this class to produce their HttpWebRequestSync objects, so this is the Abort that a cancelling caller normally reaches.

The cause lies a little deeper than the empty body. GetResponse creates the framework request in a local variable called request, configures it, writes the body and blocks on it. No other member can get at that variable, so Abort has nothing to act on even if I give it some code. The object needs to remember which framework request is current, and it must do so safely, because a useful Abort always comes from a different thread than the one that is blocked.

So the core is two pieces of state under one lock: the active framework request, and whether an abort has been asked for since the current send began. Abort sets the flag and picks up the request inside the lock, then calls the framework's own Abort outside it. I don't want to hold my lock while the framework tears down a connection, since that may run other code before it returns.

The request alone is not enough, because of the time between entering GetResponse and having a finished request. An obvious shortcut is to store the request as soon as CreateHttp returns, so that an Abort can hit it during configuration. I prefer not to, because the remaining property assignments would then run against an already aborted object, and I don't want to depend on how each setter reacts. Storing it once it is configured, and checking the flag at that moment, closes the window without that dependency.

The ordering works out in both directions. If Abort takes the lock first, it finds no request but leaves the flag set, and the check right after the request is stored throws. If the request is stored first, Abort finds it and aborts it, and the framework then refuses to continue with it. There is no interleaving in which an abort made during a send is simply lost.

I also have to decide what an Abort means when no send is running. The framework's request stays aborted for good, but this class builds a fresh framework request on every call, and its summary says that settings changed between calls apply to the next send. Carrying an old abort over would make a reusable object fail unexpectedly. Each GetResponse therefore clears the flag on entry, so an early or late Abort remains as harmless to the next send as it is now. The price is that an Abort issued just before the worker enters GetResponse does not stop it, and the summary of Abort should say so.

Take a request with no Body, the default 60-second timeout and a server that accepts the connection but never answers. If another thread calls Abort after five seconds, the present code does nothing with it, and GetResponse stays blocked for roughly the other fifty-five seconds before failing with a timeout. With the new code Abort finds the stored request and aborts it, the blocked call ends with a WebException whose Status is RequestCanceled, and the existing final branch rethrows it as it is.

A second case is the near miss. Suppose the server answers 302 and this surfaces as a protocol error just as Abort is called. Today the catch block returns that response as a normal result. Under the new code the catch block first checks for an abort, closes the response that came with the exception, and throws a WebException with RequestCanceled that carries the original as its inner exception. With no abort, the same 302 goes through the same branch as before and is returned.

The same idea applies to a successful answer. If the framework hands back a response while an abort is already recorded, returning it would give the caller an object whose stream is probably dead, and the failure would show up later during reading. Checking once more after the try block closes the response and reports the cancellation at the call that was cancelled. An Abort after that final check still reaches the stored request.

The body needs its own care. It is written before the try block, so a WebException raised there escapes without being turned into an HttpException. Moving the write into the existing try would be tidy, but it would also convert protocol errors raised while the request stream is opened, which is a change nobody is asking for. I keep it separate with a small catch of its own that only checks for an abort and otherwise rethrows. An interrupted write may well surface as an I/O error and not as a WebException, and in that case the caller should still see RequestCanceled.

When the framework already reports RequestCanceled there is no reason to wrap it in another exception with the same status. The shared check recognises that and returns, so the surrounding catch rethrows the framework's own exception. Every other failure that coincides with an abort is wrapped and keeps its cause, so someone diagnosing it can still see what happened underneath.

I keep the stored request after GetResponse returns and drop it only when the next send starts. A slow download is a common reason to cancel, and at that point the response is already in the caller's hands, so clearing the reference on success would bring the old behaviour back for that phase. It does keep the last framework request alive as long as this object lives, which seems acceptable. The state describes one send at a time, so two threads calling GetResponse on the same instance would share one flag. I don't think a list of requests is worth it, but the field comment should state the limit.

For callers, the visible change is confined to those who actually call Abort. Such a caller used to receive the response anyway and now gets an exception, which is the point of the method. Code that never calls it sees the flag stay false: the checks return at once, and the redirect result, the HttpException and the plain rethrow are still chosen by the same conditions. Abort stays an explicit interface member, so it is still called through HttpWebRequestSync.

Tests should use a local listener that holds its answer back. One should abort a blocked GetResponse and expect RequestCanceled well before the timeout, both with and without a Body. Another should call Abort before any send and check that GetResponse still succeeds, and a third should abort one send and then send again on the same object. A last one should abort while the response stream is being read and expect the read to fail, though the exact exception type there belongs to the framework and shouldn't be pinned.

@@ -6,7 +6,8 @@
  * SetupHeaders come from that factory's static settings. Headers and client certificates are
  * created lazily, so GetResponse copies them only after a caller has touched them. An optional
  * certificate pin installs a callback that accepts a server certificate by comparing its hash byte
- * by byte.
+ * by byte. The framework request of the latest send is remembered, so that Abort can cancel it from
+ * another thread while GetResponse is blocked or while the returned response is still being read.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,6 +18,17 @@
         System.Net.WebHeaderCollection m_headers;
         X509CertificateCollection _ClientCertificates;
 
+        // Guards the two fields below, because Abort is called from another thread than the one
+        // blocked in GetResponse. They describe one send at a time, the latest.
+        readonly object m_sendLock = new object();
+
+        // The configured framework request of the latest send; null while a send is being prepared.
+        // It is kept after GetResponse returns, so a response being read can still be aborted.
+        System.Net.HttpWebRequest m_activeRequest;
+
+        // True when Abort was called since the latest send began.
+        bool m_abortRequested;
+
         /// <summary>
         /// Defaults are a 60-second timeout, redirects followed and GET; the constructor is
         /// private, so instances come only through Create.
@@ -131,8 +143,74 @@
             ((System.Collections.Specialized.NameValueCollection)this.Headers)["Cookie"] = cookies;
         }
 
+        /// <summary>
+        /// Cancels the current send: the blocked GetResponse ends with a WebException whose status
+        /// is RequestCanceled. After GetResponse has returned, the call aborts the framework
+        /// request behind that response. An Abort made before a send starts does not affect it,
+        /// so the object can be used again.
+        /// </summary>
         void System.Net.HttpWebRequestSync.Abort()
         {
+            System.Net.HttpWebRequest request;
+            lock (m_sendLock)
+            {
+                m_abortRequested = true;
+                request = m_activeRequest;
+            }
+            // Called outside the lock, because the framework may run other code while aborting.
+            if (request != null)
+                request.Abort();
+        }
+
+        /// <summary>
+        /// Forgets the previous send; from here on an Abort belongs to the new one.
+        /// </summary>
+        void BeginSend()
+        {
+            lock (m_sendLock)
+            {
+                m_activeRequest = null;
+                m_abortRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the configured request reachable for Abort, and stops here if Abort was called
+        /// while the request was still being prepared.
+        /// </summary>
+        void ActivateRequest(System.Net.HttpWebRequest request)
+        {
+            lock (m_sendLock)
+            {
+                m_activeRequest = request;
+            }
+            ThrowIfAborted(null, null);
+        }
+
+        /// <summary>
+        /// Does nothing unless the current send was aborted. Otherwise closes the response, if
+        /// any, and reports the cancellation with the given cause as inner exception. A cause that
+        /// already reports RequestCanceled is left for the caller to rethrow unchanged.
+        /// </summary>
+        void ThrowIfAborted(System.Net.WebResponse response, System.Exception cause)
+        {
+            lock (m_sendLock)
+            {
+                if (!m_abortRequested)
+                    return;
+            }
+
+            var webException = cause as System.Net.WebException;
+            if (webException != null && webException.Status == System.Net.WebExceptionStatus.RequestCanceled)
+                return;
+
+            if (response != null)
+                response.Close();
+            throw new System.Net.WebException(
+                "The request was aborted.",
+                cause,
+                System.Net.WebExceptionStatus.RequestCanceled,
+                null);
         }
 
         System.Net.IWebProxy System.Net.HttpWebRequestSync.Proxy { get; set; }
@@ -210,10 +288,12 @@
 
         /// <summary>
         /// Builds a new framework request on every call, so settings changed between calls take
-        /// effect on the next send.
+        /// effect on the next send. An Abort during the call ends it with a WebException whose
+        /// status is RequestCanceled.
         /// </summary>
         public System.Net.WebResponse GetResponse()
         {
+            BeginSend();
             var request = System.Net.WebRequest.CreateHttp(RequestUri);
             request.AllowAutoRedirect = AllowAutoRedirect;
             request.AllowWriteStreamBuffering = true;
@@ -242,16 +322,34 @@
             request.Credentials = Credentials;
             if (UseDefaultCredentials)
                 request.UseDefaultCredentials = UseDefaultCredentials;
+            // Only a fully configured request is handed to Abort, so no setting above is ever
+            // assigned to an aborted request.
+            ActivateRequest(request);
             // The body goes into the request stream before GetResponse, because the framework
             // request must have its content before it is sent.
             if (Body != null)
-                request.GetRequestStream().Write(Body, 0, Body.Length);
+            {
+                try
+                {
+                    request.GetRequestStream().Write(Body, 0, Body.Length);
+                }
+                catch (System.Exception ex)
+                {
+                    // An interrupted write can fail in several ways; after an Abort they all mean
+                    // the same. Any other failure is rethrown unchanged.
+                    ThrowIfAborted(null, ex);
+                    throw;
+                }
+            }
+            System.Net.WebResponse response;
             try
             {
-                return request.GetResponse();
+                response = request.GetResponse();
             }
             catch (System.Net.WebException ex)
             {
+                // An Abort takes precedence over whatever outcome arrived at the same time.
+                ThrowIfAborted(ex.Response, ex);
                 // A 301 or 302 that surfaces as a protocol error is returned as a normal response;
                 // other HTTP error statuses become HttpException, and non-HTTP failures are
                 // rethrown unchanged.
@@ -265,6 +363,9 @@
                 else
                     throw;
             }
+            // The answer may have arrived just as Abort was called; its stream is of no use then.
+            ThrowIfAborted(response, null);
+            return response;
         }
     }
 }
